Setting up the HTTP engine more than once in the same process leaves the earlier set-up in place. Each proxy change is then saved once per call, and every window ever passed in asks its own restart question and answers credential requests.

Make repeated set-up safe. However often it runs, a proxy change should be saved once and asked about at most once, by the window from the latest call. If the latest call gives no window, nothing should be asked and no credential requests answered. An earlier set-up should also not react while settings are being reloaded. A single set-up must work as it does today.

InitialiseHttpEngine subscribes to HttpEngine.SettingsChanged every time it runs, and to HttpEngine.CredentialsRequired every time it gets a window. Nothing takes those subscriptions off again. The comment above the first one admits it: calling the method twice writes the file twice per change. The events are reached through the HttpEngine type itself, so a subscription made here lasts as long as the process, not as long as the window or service run that asked for it.

The cause is the shape of the handlers. Each is a lambda that captures the mainUi parameter of that particular call. A lambda written inline like this cannot be unsubscribed later, because no reference to the delegate is kept, and a second call creates a different closure with a different window. So the class has no means of replacing its earlier set-up; it can only stack a new one on top.

The double write is the milder half of the problem. Take window A in a first call and window B in a second, then one proxy change. Under the present lines HttpEngine_SettingsChanged runs twice: WriteSettingsFile is called two times, and since mainUi is non-null in both runs, the restart question is put once for A and once for B. A credential request likewise reaches two handlers, one per window. With a single current window, the same change gives one write and one question, owned by B, and a credential request reaches one handler.

The second example is a window first and null afterwards. Today the null call adds a handler that only saves, while the handler from the first call still saves and still asks. One change therefore means two writes and one question to a window that the latest call did not want involved. I take the latest call as the truth: null means one write, no question and no credential handler. That is a visible difference for such a sequence, so the request should state it plainly.

As for who does this, the GUI program passes its main interface and the service passes null, and each probably does so once per start. The service probably can start again within one process, which would stack the saving handler, though I would have to check that. The tests call the method both with a window and with null, so if they share a process they already leave subscriptions behind for each other.

The simplest alternative is a static flag that skips subscribing the second time. With the lambdas kept, that would freeze the first window for good, which is wrong for A then B and for null then a window. It would also need separate handling for CredentialsRequired, which is subscribed only when there is a window. I could subscribe to that event always and ignore it without a window, but the engine may treat having a subscriber as a sign that somebody will answer, so I prefer to keep the subscription itself conditional.

So I make both handlers plain static methods without the extra parameter and hold the window in a static field. A static method converts to an equal delegate each time, so -= finds what an earlier += put there. Removing a handler that was never added does nothing, which makes the first call need no special case. The existing parameter types, EventArgs and CredentialsRequiredEventArgs, already accept what the lambdas pass on, so the methods should fit the events directly.

Where the detaching happens matters. I do it at the very start, before the saved settings are loaded, and attach again after the load. On a first call nothing of ours is subscribed during the load; on a second call today the earlier handlers are. If loading raises SettingsChanged, which I have not confirmed, a repeated call would rewrite the file and ask about a restart merely for reading it. Detaching first makes every call go through the same states as the first. A failed load ends in the warning and carries on, so the handlers are still attached afterwards.

The window has to be in place before EnsureValidHttpSettingsForUrls runs, because that check is the likely moment for a credential request or a settings change. Attaching sets the field first, then subscribes, and the check follows, which keeps the order a single call has now: the settings handler, then the credentials handler, then the URL check.

A static field brings a small threading concern that a captured parameter does not have. The engine may raise its events from a worker thread, so the field is volatile, and each handler copies it into a local once. That way the null test and whatever follows it in HttpEngine_SettingsChanged work on the same window even if another call swaps it meanwhile. A credential request already under way when the window goes away can find null, and the handler then returns without answering, just as if no window had been given. I do not add a lock: two simultaneous set-ups are not a use I see a reason for, and the URL check may put up dialogs.

Tests should pin down the sequences rather than only single calls. After two calls with null, one settings change writes proxy.xml once. After A then B, one change produces one question, owned by B. After a window then null, a change is saved with nothing asked. After null then a window, both the question and the credential handling work. A single call with a window and a single call with null should behave as they do today.

@@ -2,7 +2,8 @@
  * Sets up the shared HTTP engine for the service. Proxy settings are loaded from proxy.xml in the
  * common application data directory, and later changes to them are written back to that file. When
  * a window is given, it also answers credential requests and checks the licence and configuration
- * service URLs. It also asks after each proxy change whether to restart the service.
+ * service URLs. It also asks after each proxy change whether to restart the service. Setting up
+ * again replaces the earlier set-up, so a change is saved once and asked about at most once.
  */
 using System;
 using LorneLix;
@@ -19,13 +20,27 @@
     {
         private static readonly string CommonAppDataPath;
 
+        /// <summary>
+        /// The window given to the latest InitialiseHttpEngine call, or null when that call gave
+        /// none. Volatile because the engine may raise its events on another thread.
+        /// </summary>
+        private static volatile IServiceManager _mainUi;
+
         static Startup()
         {
             CommonAppDataPath = AssemblyHelpers.GetCommonApplicationDataDirectory();
         }
 
+        /// <summary>
+        /// Loads the saved proxy settings and connects this class to the engine's events. It may
+        /// be called again: the window of the latest call replaces the earlier one, and null
+        /// takes it away.
+        /// </summary>
         public static void InitialiseHttpEngine(IServiceManager mainUi)
         {
+            // Nothing from an earlier call may react while the settings are loaded again.
+            DetachEngineHandlers();
+
             var settingsFile = ProxyConfigurationFile;
 
             try
@@ -42,14 +57,10 @@
                 _logger.Warning(ex, "Failed to read HttpSettings, using defaults.");
             }
 
-            // Each call adds another handler, so calling this twice writes the file twice per
-            // change.
-            HttpEngine.SettingsChanged += (s, e) => HttpEngine_SettingsChanged(s, e, mainUi);
+            AttachEngineHandlers(mainUi);
 
             if (mainUi != null)
             {
-                HttpEngine.CredentialsRequired += (s, e) => HttpEngine_CredentialsRequired(s, e, mainUi);
-
                 HttpEngine.EnsureValidHttpSettingsForUrls(GetTestURLsForez2Update(), mainUi);
             }
 
@@ -75,13 +86,48 @@
             return urls;
         }
 
-        private static void HttpEngine_CredentialsRequired(object sender, CredentialsRequiredEventArgs e, IWin32Window mainUi)
+        /// <summary>
+        /// Makes the given window the current one and subscribes to the engine's events.
+        /// Credential requests are only subscribed to when there is a window to answer them.
+        /// </summary>
+        private static void AttachEngineHandlers(IServiceManager mainUi)
         {
+            _mainUi = mainUi;
+
+            HttpEngine.SettingsChanged += HttpEngine_SettingsChanged;
+            if (mainUi != null)
+            {
+                HttpEngine.CredentialsRequired += HttpEngine_CredentialsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what an earlier AttachEngineHandlers call subscribed to.
+        /// </summary>
+        private static void DetachEngineHandlers()
+        {
+            // Removing a handler that was never added does nothing, so the first call is safe.
+            HttpEngine.SettingsChanged -= HttpEngine_SettingsChanged;
+            HttpEngine.CredentialsRequired -= HttpEngine_CredentialsRequired;
+        }
+
+        private static void HttpEngine_CredentialsRequired(object sender, CredentialsRequiredEventArgs e)
+        {
+            IWin32Window mainUi = _mainUi;
+            if (mainUi == null)
+            {
+                // The window was taken away while this request was already under way.
+                return;
+            }
+
             HttpEngine.HandleCredentialsRequiredEvent(e, mainUi);
         }
 
-        private static void HttpEngine_SettingsChanged(object sender, EventArgs e, IServiceManager mainUi)
+        private static void HttpEngine_SettingsChanged(object sender, EventArgs e)
         {
+            // Read once, so that the question and the restart go to the same window.
+            var mainUi = _mainUi;
+
             HttpEngine.WriteSettingsFile(ProxyConfigurationFile);
             if (mainUi != null)
             {
